Adding slaves probes a whole range of addresses one read at a time, and every silent address waits for its read to time out, so a wide range can take a long while. The progress window only shows a count like "4/16" and a status line, and nothing moves while a read is pending. The user cannot tell whether probing is stuck or how much longer it will take. The window should show how long probing has been running, kept current even between updates, plus a rough estimate of the time left. No estimate should appear once cancellation has been requested.

Today `UpdateProgress` clamps `done` into the range 0..total, sets the bar, and writes the counter as a plain "{0}/{1}" string into `CountText`. The status line changes only while no cancel has been requested. Nothing in the window knows about time. The main window calls `UpdateProgress(index, total, …)` before each probe and `UpdateProgress(index + 1, total, …)` after it, and in between it awaits `TryReadDeviceTypeCodeAsync`. That await is where the time goes. An address with no slave behind it probably takes the whole read timeout, and during that wait the window shows exactly what it showed before.

So I want two things. The first is elapsed time that keeps ticking even while a read is pending, so the window visibly stays alive. The second is an estimate of the remaining time, based on the average time per address so far. Both belong in the counter, next to the count they describe.

For the clock I use a `Stopwatch`, started at the end of the constructor right after the first `UpdateProgress(0, total, …)`. The caller creates the window and starts probing straight away, so that is close enough to the real start. To keep the display moving between calls I add a `DispatcherTimer` with a one-second interval. The window is built on the UI thread, so the timer's dispatcher is the right one and its Tick handler may touch `CountText` directly.

Because the tick has to redraw the counter without a new call from the loop, the window now remembers the last clamped `done` and the last `total` in two fields. `UpdateProgress` and the tick both go through one `RefreshCount` method, which builds the whole counter text. Only one place formats it, so the two paths cannot drift apart.

The estimate is elapsed time divided by done, times (total − done). It appears only when `done > 0`, `done < total` and no cancel has been requested. With done at 0 there is no rate to extrapolate from. With done equal to total there is nothing left to do. After a cancel the loop stops at the next address, so "remaining" would be a lie. Elapsed time keeps running after a cancel, which shows how long the cancel itself is taking. The arithmetic works in ticks as `elapsed.Ticks / _done * (_total - _done)`. The sizes involved are nowhere near overflowing a long, and the division by `_done` is guarded by the `_done > 0` test.

Here is a concrete case. Take total = 16 and done = 4 at 20 seconds. The present code writes "4/16". The new code writes "4/16  已用 00:20，剩余约 01:00", because 20 s / 4 × 12 = 60 s. At the very start the constructor's call gives "0/16  已用 00:00" with no estimate. While the fifth read hangs, the tick moves the elapsed part on every second and recomputes the estimate from the same done count.

I format durations with a small `FormatDuration` helper using `CultureInfo.InvariantCulture`, like the existing counter. It gives "mm:ss" under an hour and "h:mm:ss" above it, so a very long range cannot overflow into odd minute values. The wording reuses the Chinese of the existing status texts so the window reads consistently.

Shutdown needs care because `MarkFinished` disposes `_cts` and `RefreshCount` reads `_cts.IsCancellationRequested`. I stop the timer and the stopwatch in `OnClosed`, which runs synchronously inside the `Close()` that `MarkFinished` issues before disposing. That also covers the case where the window was closed together with its owner and `_closed` is already true. I also stop the timer explicitly in `MarkFinished` just before the dispose. That way a tick can never run against a disposed source, whichever path got there first, and the claim in its comment that nothing reads the token afterwards stays true. Reading `IsCancellationRequested` on a disposed source would not throw anyway, but I would rather not rely on that.

I considered the window title as the place for the timing instead of the counter. The title is probably set in the markup, though, and mixing its text with live numbers seemed worse than extending a label that already exists to show progress numbers. The counter gets longer, so the layout around `CountText` should probably be checked to leave room for the extra text. That check happens in the markup, not here.

For callers nothing changes. `UpdateProgress` keeps its signature, its clamping, the bar range of at least 1 and the rule that the status line freezes after a cancel. `Token` and `MarkFinished` behave as before. The only visible difference is the longer counter text, and the doc comment on `UpdateProgress` has to say that it now shows timing too.

A test should pin these down. The counter shows no estimate at done 0, at done equal to total and after `RequestCancel`. It shows the proportional estimate in between. A tick refreshes the elapsed part while done does not change. After `MarkFinished` the timer is stopped, so no tick touches the disposed source.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace InsulationResistanceOnlineMonitor
 {
@@ -31,10 +33,27 @@
         /// </summary>
         private bool _closed;
 
+        /// <summary>
+        /// Measures how long probing has been running; started once the window is built.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the counter once a second so the elapsed time moves while a read is pending.
+        /// </summary>
+        private readonly DispatcherTimer _clock;
+
+        private int _done;
+        private int _total;
+
         public AddSlaveProgressWindow(int total)
         {
             InitializeComponent();
+            _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clock.Tick += Clock_Tick;
             UpdateProgress(0, total, "准备探测...");
+            _elapsed.Start();
+            _clock.Start();
         }
 
         /// <summary>
@@ -47,14 +66,18 @@
 
         /// <summary>
         /// Shows done out of total on the bar and in the counter, with text as the status line.
+        /// The counter also shows the elapsed time and, while addresses remain and no cancel has
+        /// been requested, an estimate of the time left.
         /// Done is clamped to 0..total; a total below 1 still gives the bar a range of 1.
         /// </summary>
         public void UpdateProgress(int done, int total, string text)
         {
             int clamped = Math.Max(0, Math.Min(done, total));
+            _done = clamped;
+            _total = total;
             ProgressBar.Maximum = Math.Max(total, 1);
             ProgressBar.Value = clamped;
-            CountText.Text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", clamped, total);
+            RefreshCount();
             if (!_cts.IsCancellationRequested)
             {
                 StatusText.Text = text ?? "";
@@ -70,6 +93,7 @@
             if (_finished) return;
             _finished = true;
             if (!_closed) Close();
+            _clock.Stop();
             _cts.Dispose();
         }
 
@@ -94,6 +118,8 @@
         protected override void OnClosed(EventArgs e)
         {
             _closed = true;
+            _clock.Stop();
+            _elapsed.Stop();
             base.OnClosed(e);
         }
 
@@ -104,5 +130,38 @@
             CancelButton.IsEnabled = false;
             StatusText.Text = "正在取消，请稍候...";
         }
+
+        private void Clock_Tick(object sender, EventArgs e)
+        {
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Writes the counter from the last progress values and the elapsed time. The remaining
+        /// time is extrapolated from the average per address and left out before the first
+        /// address is done, once all are done, or after a cancel request.
+        /// </summary>
+        private void RefreshCount()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _done, _total)
+                + "  已用 " + FormatDuration(elapsed);
+            if (_done > 0 && _done < _total && !_cts.IsCancellationRequested)
+            {
+                long remainingTicks = elapsed.Ticks / _done * (_total - _done);
+                text += "，剩余约 " + FormatDuration(TimeSpan.FromTicks(remainingTicks));
+            }
+            CountText.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
     }
 }
